The list of root types in the service's JSON serializer context contains repeats. The structured address search request and response are each registered twice, under two unrelated names that suggest two different contracts, and the support plan review update request is registered twice as well. Entries for one contract area are also scattered, which makes such repeats hard to see. Every root type should be registered exactly once, under a name that shows what it is, with each aliased area kept in one block. Every type that can be serialized today must remain so, with unchanged JSON.

The attributes on MISAVELSerializerContext are meant to be a list of distinct root types, and today they are not. GetAddressRequest and GeocodeRequest look like two contracts, but both aliases resolve to SearchStructuredAddressRequest in the same SearchAddress namespace. One alias spells the path from DataContracts and the other from Toolbox, which disguises the match further. The same holds for GetAddressResponse and GeocodeResponse. Separately, AgedCareSupportPlanReview::UpdateSupportPlanReviewRequestRoot stands in two blocks, once beside UpdateSupportPlanReviewResponse and once beside UpdateSupportPlanReviewOutput.

This does not break serialization. The generator works per type, so a second JsonSerializable for a type it already has brings no second set of metadata. The fault is in what the list tells a maintainer. Someone who drops or adjusts the Geocode entry expects geocoding to be affected and the address lookup to be left alone, when neither entry is independent of the other. If one copy ever gets its own TypeInfoPropertyName or GenerationMode, the two entries disagree about a single type, and which one prevails is not something I want to depend on.

There are two causes. The address aliases rename the type instead of repeating its name, so the registration hides what is registered. And the entries for one namespace are spread out: the AgedCareSupportPlanReview types sit in three blocks, the AgedCareAssessment types in four spots, and the interview and attachment types are interleaved. With that layout, adding a request and response pair without noticing that half of it is already present is easy.

Taking out only the three surplus attributes would meet the literal problem, but it would leave an alias called GetAddressRequest for a type called SearchStructuredAddressRequest, and the layout that let the repeats in. So I alias the two address types by their own names and register each once. I also bring the types reached through the AgedCareSupportPlanReview, AgedCareAssessment, AgedCareInterview, AgedCareAttachment and AgedCareSupportPlan aliases together, one block per alias.

I considered one namespace alias for SearchAddress, used with the double colon like the others. That form compiles only if SearchAddress is a namespace and not a containing class. It probably is a namespace, but the existing directives name the types in full and work either way, so I keep that form. Using aliases are local to the file that declares them, so dropping the Geocode names cannot affect other code.

Taking SearchStructuredAddressRequest as an example, the present lines give it two attributes, one through GetAddressRequest and one through GeocodeRequest, and the context ends up with one metadata entry. The new lines give it one attribute and the same entry. The address section as a whole goes from four attributes for two types to two attributes for two types. The generated type-info property takes its name from the type, not from the alias, so it is SearchStructuredAddressRequest in both cases.

For UpdateSupportPlanReviewRequestRoot the count goes from two attributes to one. Its two companions, UpdateSupportPlanReviewResponse and UpdateSupportPlanReviewOutput, are different types, and I keep both. They look like alternatives for the same reply, and one may well be unused, but that would have to be checked against the calling code and is a separate question. In the new block they stand next to each other along with the list request and response, which at least makes the question visible.

The risk in moving entries is losing one, because a missing root compiles cleanly here and fails only when something asks for its metadata. I therefore account for each entry that moves: UpdateSupportPlanReviewOutput and the review list pair join the support plan review block; the handshake pair, the offline errors pair and ListAssessmentVersionsResponseRoot join the assessment block; the upload and status pairs join the interview block; the attachment list pair joins the attachment block; and the merge and GetLovCache pairs join SupportPlanRestResponse. The order of the attributes carries no meaning for the generator, so regrouping alone changes nothing that is produced.

The serializer options are not involved. Other parts of the program construct this context from a copy of its default options, in one case with DefaultIgnoreCondition set to Never, and both the constructor and those defaults stay as they are. The opening comment explains the double-colon aliases but states no rule for the list, so I extend it to say that each root appears once, that the types of an aliased namespace stay together, and why the address aliases carry the types' own names.

A test should pin two things. The first is that no type occurs twice among the JsonSerializable attributes on the context; the attribute exposes no public type property, so the test reads the constructor argument through CustomAttributeData. The present list fails that check for three types. The second is that GetTypeInfo returns metadata for each root that moves, SearchStructuredAddressResponse and GetLovCacheResponseRoot among them, which guards against an entry dropped by accident.

@@ -6,7 +6,9 @@
  * the generator supplies the rest of it. Callers pass this context, or one of its generated
  * type-info properties, to JsonSerializer. A type that is neither listed nor reachable from a
  * listed type has no metadata here. The aliases with the double-colon form pick types out of
- * namespaces whose type names would otherwise clash.
+ * namespaces whose type names would otherwise clash. Each root type is listed once, and the types
+ * taken through one of those aliases stay together in one block, so that a repeated entry is easy
+ * to notice. The address types are aliased by their own names for the same reason.
  */
 using System.Text.Json.Serialization;
 
@@ -16,10 +18,8 @@
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Facilities;
 using AgedCareSupportPlanReview = DataContracts.MessagingObjects.AgedCareSupportPlanReview;
 using Integration = DataContracts.BusinessObjects.Integration;
-using GetAddressRequest = DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest;
-using GetAddressResponse = DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressResponse;
-using GeocodeRequest = Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest;
-using GeocodeResponse = Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressResponse;
+using SearchStructuredAddressRequest = DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest;
+using SearchStructuredAddressResponse = DataContracts.BusinessObjects.Address.SearchAddress.SearchStructuredAddressResponse;
 using AgedCareAssessment = Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAssessment;
 using AgedCareInterview = Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareInterview;
 using AgedCareAttachment = Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAttachment;
@@ -58,30 +58,40 @@
     
 [JsonSerializable(typeof(AgedCareSupportPlanReview::UpdateSupportPlanReviewRequestRoot))]
 [JsonSerializable(typeof(AgedCareSupportPlanReview::UpdateSupportPlanReviewResponse))]
+[JsonSerializable(typeof(AgedCareSupportPlanReview::UpdateSupportPlanReviewOutput))]
+[JsonSerializable(typeof(AgedCareSupportPlanReview::ListSupportPlanReviewRequestRoot))]
+[JsonSerializable(typeof(AgedCareSupportPlanReview::ListSupportPlanReviewResponseRoot))]
 
 [JsonSerializable(typeof(Integration::SubmitCarerCallBackInputRoot))]
 [JsonSerializable(typeof(Integration::SubmitCarerCallBackResponseRoot))]
     
-[JsonSerializable(typeof(GetAddressRequest))]
-[JsonSerializable(typeof(GetAddressResponse))]
-    
-[JsonSerializable(typeof(GeocodeRequest))]
-[JsonSerializable(typeof(GeocodeResponse))]
+[JsonSerializable(typeof(SearchStructuredAddressRequest))]
+[JsonSerializable(typeof(SearchStructuredAddressResponse))]
 
 [JsonSerializable(typeof(AgedCareAssessment::ListMyAssessmentsRequestRoot))]
 [JsonSerializable(typeof(AgedCareAssessment::ListMyAssessmentsResponseRoot))]
 [JsonSerializable(typeof(AgedCareAssessment::CheckinCheckoutAssessmentRequestRoot))]
 [JsonSerializable(typeof(AgedCareAssessment::CheckinCheckoutAssessmentResponseRoot))]
+[JsonSerializable(typeof(AgedCareAssessment::HandshakeRequestRoot))]
+[JsonSerializable(typeof(AgedCareAssessment::HandshakeResponseRoot))]
+[JsonSerializable(typeof(AgedCareAssessment::UploadOfflineErrorsRequestRoot))]
+[JsonSerializable(typeof(AgedCareAssessment::UploadOfflineErrorsResponseRoot))]
+[JsonSerializable(typeof(AgedCareAssessment::ListAssessmentVersionsResponseRoot))]
+
 [JsonSerializable(typeof(AgedCareInterview::StartAssessmentRequestRoot))]
 [JsonSerializable(typeof(AgedCareInterview::StartAssessmentResponseRoot))]
+[JsonSerializable(typeof(AgedCareInterview::UploadInterviewRequestRoot))]
+[JsonSerializable(typeof(AgedCareInterview::UploadInterviewResponseRoot))]
+[JsonSerializable(typeof(AgedCareInterview::GetUploadInterviewStatusRequestRoot))]
+[JsonSerializable(typeof(AgedCareInterview::GetUploadInterviewStatusResponseRoot))]
+
 [JsonSerializable(typeof(AgedCareAttachment::UploadAttachmentRequestRoot))]
 [JsonSerializable(typeof(AgedCareAttachment::UploadAttachmentResponseRoot))]
 [JsonSerializable(typeof(AgedCareAttachment::GetAttachmentDetailsRequestRoot))]
 [JsonSerializable(typeof(AgedCareAttachment::GetAttachmentDetailsResponseRoot))]
-[JsonSerializable(typeof(AgedCareInterview::GetUploadInterviewStatusRequestRoot))]
-[JsonSerializable(typeof(AgedCareInterview::GetUploadInterviewStatusResponseRoot))]
 [JsonSerializable(typeof(AgedCareAttachment::ListAttachmentsRequestRoot))]
 [JsonSerializable(typeof(AgedCareAttachment::ListAttachmentsResponseRoot))]
+
 [JsonSerializable(typeof(AuthenticateResponse))]
 
 [JsonSerializable(typeof(ListNotesRequestRoot))]
@@ -105,37 +115,24 @@
 [JsonSerializable(typeof(GetFundingAssessmentReferralsResponseRoot))]
 [JsonSerializable(typeof(UpdateFundingAssessmentRequestRoot))]
 [JsonSerializable(typeof(UpdateFundingAssessmentResponseRoot))]
-[JsonSerializable(typeof(AgedCareAssessment::HandshakeRequestRoot))]
-[JsonSerializable(typeof(AgedCareAssessment::HandshakeResponseRoot))]
-[JsonSerializable(typeof(AgedCareInterview::UploadInterviewRequestRoot))]
-[JsonSerializable(typeof(AgedCareInterview::UploadInterviewResponseRoot))]
+
 [JsonSerializable(typeof(AgedCareOrganisation::ListOrganisationsRequest))]
 [JsonSerializable(typeof(AgedCareOrganisation::ListOrganisationsResponse))]
 [JsonSerializable(typeof(AgedCareOrganisation::ListOutletsRequest))]
 [JsonSerializable(typeof(AgedCareOrganisation::ListOutletsResponse))]
+
 [JsonSerializable(typeof(AgedCareSupportPlan::SupportPlanRestResponse))]
-
-[JsonSerializable(typeof(AgedCareSupportPlanReview::UpdateSupportPlanReviewRequestRoot))]
-[JsonSerializable(typeof(AgedCareSupportPlanReview::UpdateSupportPlanReviewOutput))]
+[JsonSerializable(typeof(AgedCareSupportPlan::MergeSupportPlanRequestRoot))]
+[JsonSerializable(typeof(AgedCareSupportPlan::MergeSupportPlanResponseRoot))]
+[JsonSerializable(typeof(AgedCareSupportPlan::GetLovCacheRequestRoot))]
+[JsonSerializable(typeof(AgedCareSupportPlan::GetLovCacheResponseRoot))]
 
 [JsonSerializable(typeof(AgedCareSupportPlanReport::SupportPlanReportRequestRoot))]
 [JsonSerializable(typeof(AgedCareSupportPlanReport::SupportPlanReportResponseRoot))]
-
-[JsonSerializable(typeof(AgedCareSupportPlanReview::ListSupportPlanReviewRequestRoot))]
-[JsonSerializable(typeof(AgedCareSupportPlanReview::ListSupportPlanReviewResponseRoot))]
-
-[JsonSerializable(typeof(AgedCareSupportPlan::MergeSupportPlanRequestRoot))]
-[JsonSerializable(typeof(AgedCareSupportPlan::MergeSupportPlanResponseRoot))]
-
-[JsonSerializable(typeof(AgedCareAssessment::UploadOfflineErrorsRequestRoot))]
-[JsonSerializable(typeof(AgedCareAssessment::UploadOfflineErrorsResponseRoot))]
     
 [JsonSerializable(typeof(ListEmployeesByPositionRequestRoot))]
 [JsonSerializable(typeof(ListEmployeesByPositionResponseRoot))]
 [JsonSerializable(typeof(GetEmployeeProfileRequestRoot))]
 [JsonSerializable(typeof(GetEmployeeProfileResponseRoot))]
-[JsonSerializable(typeof(AgedCareAssessment::ListAssessmentVersionsResponseRoot))]
-[JsonSerializable(typeof(AgedCareSupportPlan::GetLovCacheRequestRoot))]
-[JsonSerializable(typeof(AgedCareSupportPlan::GetLovCacheResponseRoot))]
     
 public partial class MISAVELSerializerContext : JsonSerializerContext;
